The steering indicator's readouts can contradict each other. After a reset in the wheel layout, the number under the wheel goes back to zero while the wheel picture stays turned at its last angle. While driving, the bars drop the fraction of the steering percentage, so 45.7 reads 45 and anything smaller than one percent either way reads 0, although the wheel turns. A reset should straighten the wheel too, and both bars should show the nearest whole percent, treating left and right alike, with halves going away from zero. The wheel should still follow the exact percentage.

The component shows one quantity, the car's steering percentage, through up to two entities at once. In the wheel layout that is an image that rotates and an offset bar with a number, and in the bar layout it is a single steering bar. A viewer takes the image and the number as two views of the same thing, so whenever they differ, one of them is wrong. The present code lets them differ in two separate ways.

The first is in Reset. It checks the offset bar and the steering bar and puts each to zero, but it never touches _wheel_Image. The summary above it even says that the angle is left as it is and that only Update sets it back. So a component that is reset and then drawn again before the next Update shows a centred number beneath a turned wheel. I see no reason in the code for keeping the old angle, and the no-data branch of Update already sets it to 0.

The second is in Update. The wheel angle gets SteeringPct cast to float, while both bars get it cast to int. A cast to int in C# cuts the fraction off and moves the value toward zero. It is therefore not a neutral loss of precision: the bars always understate the steering, whether the driver turns left or right, by anything up to just under one whole percent.

That hurts most around the centre. Every value strictly between -1 and 1 becomes 0, so the zero reading covers a span almost two percent wide while every other whole number covers one. Small corrections on a straight are exactly where the number ought to move, and there it stays still while the wheel picture already leans. At the other end, 99.6 reads 99, so the bar reaches its end value of 100 only when the input gets all the way to 100.

Take 45.7 in the wheel layout. Today Update gives the offset bar 45 and the image an angle of 45.7, and a Reset after that leaves 0 on the bar and 45.7 on the image. With the new code Update gives the bar 46 and the image the same 45.7, and Reset puts both to 0. The angle during driving does not change at all, since it comes from the same float cast as before.

Now take -0.9, a slight turn the other way. The present cast yields 0 and the bar looks centred, while the image is set to -0.9. Rounding to the nearest whole number yields -1, which is as close as an integer can come to what the wheel shows. A value such as -0.4 still reads 0 under both versions, and that is right, because zero really is its nearest whole percent.

Halves need a decision. Math.Round without a mode sends them to the nearest even number, so 0.5 would become 0, 1.5 would become 2, and 2.5 would become 2 as well. On a readout that looks erratic. I pass MidpointRounding.AwayFromZero, which turns 0.5 into 1 and -0.5 into -1. Left and right then mirror each other exactly, which matters for a bar built around a centre with a range of -100 to 100.

The smallest repair would be one more check in Reset and two changed casts in Update. I don't want to stop there, because the cause of the reset fault is that the list of entities is written out three times: once in Reset and once in each branch of Update. The copy in Reset simply lacks an entry. A single private method, ShowSteering, that takes the percentage and writes it to whichever entities exist removes the chance of the copies drifting apart again.

Reset then becomes a call with 0, and Update becomes a choice between the car's value and 0. The null checks move into ShowSteering and stay necessary, since only one layout's entities are created. The rounding sits in its own small static method, ToBarValue, so both bars are sure to use the same rule and the reason for the chosen midpoint mode has one place to be explained.

The two layout builders also set a starting value of 0 on their bars by hand, and the wheel builder says nothing about the image's angle. That is the same partial list once more. An image entity probably starts at angle 0 anyway, so I don't count this as a visible fault, but it fits to let CreateComponentLayout finish with ShowSteering(0) once the chosen builder has run. Any layout then starts centred by the same route that a reset uses, and the two separate assignments have no further purpose.

I considered going the other way and rounding the wheel angle as well, so that image and number would match to the digit. That would make the wheel turn in visible steps of a whole degree, which is worse than what it does now. The image can show fractions and the bars take whole numbers here, so each should show the value as well as it can. Agreement to within half a percent is the right target.

Values beyond the range deserve a thought. An input of 100.6 gives 100 on the bars today and would give 101 after rounding. An input of 101.2 already passes 101 today, so the component has never kept the bars within their limits itself. The percentage probably stays between -100 and 100, and the bar entities probably handle their own limits, though that still has to be checked. I leave limits alone, because nothing between -100 and 100 can round to something outside it.

For callers, the signatures of Reset and Update stay as they are, and the component factory still creates the indicator from a single page component argument. What they will notice is a straight wheel after a reset and bar values that can be one higher in magnitude than before. The comments need care too: the opening description says that Update and Reset check each field, the field comment credits Update with the angle, and the summaries of Reset and Update describe precisely the behaviour that goes away.

A test should pin down both layouts. For the wheel layout: after 45.7 the bar holds 46 and the angle is 45.7, and after Reset both are 0. For the bar layout: -0.9 gives -1, 0.4 gives 0, 0.5 and -0.5 give 1 and -1, and 99.6 gives 100. An Update with null telemetry should centre everything, as it does today. The entity fields are private, so such a test probably has to reach them through the element list, and whether that is accessible from a test still has to be checked.

@@ -2,9 +2,10 @@
  * Draws a steering readout in one of two layouts, chosen from the component parameters. The bar
  * layout has a background and a steering bar. The wheel layout has a background, a rotating wheel
  * image and an offset bar beneath it. The constructor builds the layout once and creates only the
- * entities of the chosen layout, so the fields of the other layout stay null and Update and Reset
- * check each one before use. Update copies the car's steering percentage into whichever entities
- * exist, and Render draws them at the component position unless the component is hidden.
+ * entities of the chosen layout, so the fields of the other layout stay null. ShowSteering is the
+ * only place that writes a steering value into the entities, and it checks each one before use.
+ * The layout build, Reset and Update all go through it, so the readouts of a layout always agree.
+ * Render draws the entities at the component position unless the component is hidden.
  */
 using SkiaSharp;
 using System;
@@ -23,8 +24,9 @@
         BackgroundEntity _background = null;
 
         /// <summary>
-        /// Wheel layout only: the wheel image, whose angle Update sets from the steering
-        /// percentage, and the numeric offset bar drawn under it.
+        /// Wheel layout only: the wheel image, whose angle is the unrounded steering percentage,
+        /// and the numeric offset bar drawn under it, which shows the same percentage as the
+        /// nearest whole number.
         /// </summary>
         ImageEntity _wheel_Image;
         SteeringOffsetBarEntity _wheel_SteeringOffset;
@@ -104,6 +106,9 @@
                 CreateComponentLayout_SteeringBar();
             else
                 CreateComponentLayout_SteeringWheel();
+
+            // Both layouts start in the centre position until the first telemetry arrives.
+            ShowSteering(0);
         }
 
         /// <summary>
@@ -157,8 +162,6 @@
             _wheel_Image = new ImageEntity(iWheelImageX, iWheelImageY, iWheelImageSize, iWheelImageSize, "resource://TelemetryRendering.Resources.steeringwheel.png");
             _wheel_SteeringOffset = new SteeringOffsetBarEntity(iSteeringEntityX, iSteeringEntityY, iSteeringEntityWidth, iSteeringEntityHeight, iSteeringFontSize, 
                                                                 AlignmentMethods.Center, -100, 100);
-            // Starts at zero within its -100 to 100 range until the first telemetry arrives.
-            _wheel_SteeringOffset.Value = 0;
 
             // List order is draw order: background first, then the offset bar, with the wheel
             // image on top.
@@ -177,7 +180,6 @@
             _background = new BackgroundEntity(0, 0, Width, Height, Scale, ComponentParams.BackgroundColor, ComponentParams.BorderColor, ComponentParams.BorderWidth, ShapeType.Rectangle, 0, 0);
 
             _bar_SteeringBar = new SteeringBarEntity(0, 0, Width, Height, _fontAwesome, -100, 100);
-            _bar_SteeringBar.Value = 0;
 
             Elements = new List<ILayoutEntity>()
             {
@@ -187,47 +189,52 @@
 
 
         /// <summary>
-        /// Sets the bar readouts back to zero; the wheel image angle is left as it is and only
-        /// Update sets it back.
+        /// Brings every readout of the layout back to the centre position, the wheel image
+        /// included.
         /// </summary>
         public void Reset()
         {
+            ShowSteering(0);
+        }
+
+        /// <summary>
+        /// Shows the car's steering percentage. Without telemetry or car data, every entity that
+        /// exists returns to zero.
+        /// </summary>
+        public void Update(Telemetry telemetry)
+        {
+            if (telemetry?.Car != null)
+                ShowSteering((float)telemetry.Car.SteeringPct);
+            else
+                ShowSteering(0);
+        }
+
+        /// <summary>
+        /// Writes one steering percentage into every entity of the current layout. The wheel image
+        /// takes it unrounded as its angle and the bars take the nearest whole number, so 45.7
+        /// sets the angle to 45.7 and shows 46 on a bar.
+        /// </summary>
+        private void ShowSteering(float steeringPct)
+        {
+            int barValue = ToBarValue(steeringPct);
+
+            if (_wheel_Image != null)
+                _wheel_Image.Angle = steeringPct;
+
             if (_wheel_SteeringOffset != null)
-                _wheel_SteeringOffset.Value = 0;
+                _wheel_SteeringOffset.Value = barValue;
 
             if (_bar_SteeringBar != null)
-                _bar_SteeringBar.Value = 0;
-        }
-
-        /// <summary>
-        /// SteeringPct is truncated to an int for the bars but passed unrounded as the wheel image
-        /// angle, so 45.7 shows 45 on a bar and sets the angle to 45.7. Without telemetry or car
-        /// data, every entity that exists returns to zero.
-        /// </summary>
-        public void Update(Telemetry telemetry)
-        {
-            if (telemetry?.Car != null)
-            {
-                if (_wheel_SteeringOffset != null)
-                    _wheel_SteeringOffset.Value = (int)telemetry.Car.SteeringPct;
-
-                if (_wheel_Image != null)
-                    _wheel_Image.Angle = (float)telemetry.Car.SteeringPct;
-
-                if (_bar_SteeringBar != null)
-                    _bar_SteeringBar.Value = (int)telemetry.Car.SteeringPct;
-            }
-            else
-            {
-                if (_wheel_SteeringOffset != null)
-                    _wheel_SteeringOffset.Value = 0;
-
-                if (_wheel_Image != null)
-                    _wheel_Image.Angle = 0;
-
-                if (_bar_SteeringBar != null)
-                    _bar_SteeringBar.Value = 0;
-            }
+                _bar_SteeringBar.Value = barValue;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole percent. Halves go away from zero, so that steering left
+        /// and right by the same amount gives the same number with opposite signs.
+        /// </summary>
+        private static int ToBarValue(float steeringPct)
+        {
+            return (int)Math.Round(steeringPct, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
